The dialog model lists every municipality of the selected county, and the only way to narrow that list is to change county. In a county with many municipalities, a user has to scroll to find the right one. Let the dialog take a search text that limits the municipality list within the selected county, ignoring case and surrounding blanks. A municipality that is already selected should stay selected while it still matches; otherwise the first match is selected, or nothing if there is none. Choosing another county starts with an empty search. Without a search text, everything behaves as today.

The municipality list depends on one thing only, the selected county. The getter finds the entry whose county name equals SelectedCounty, walks its "Municipals" and adds an item for each one without any further condition. A view bound to this model therefore has nothing to offer a user who already knows the name they want, except the whole list. The missing piece is a second, optional criterion that lives next to the county and is applied in that same walk.

I put the text in the view model as a bindable string property, MunicipalityFilter, rather than leaving the narrowing to the view. The list is rebuilt on each read, so a filter applied to one collection from outside is lost the next time the property is read. Filtering inside the getter means every reader sees the same narrowed list, and the selection can be kept in step with it. I match on the municipality's own text from the resource, the string that is already passed to CreateMunicipalityDialectItem. That text probably carries the number as well as the name, in which case searching by number works too, but the code does not rely on it.

For the comparison I choose an ordinal, case-insensitive search. A culture-aware one is tempting for place names, but under Norwegian rules a doubled a can be treated as a single letter, so typing the first a of such a name may fail to find it until the second is typed. That is a poor experience in a box that narrows as you type. The ordinal search still folds upper and lower case for letters such as å and ø.

Take a county with the texts "1001 Alfa", "1002 Beta" and "1003 Betania". Today the list always holds all three. With the search text "bet" it holds the second and third, and with " ALFA " it holds only the first, because the text is trimmed before matching. I trim at the point of use and store the text as typed, so that a bound text box does not lose a trailing blank while someone is in the middle of a two-word name. An empty or all-blank text trims to an empty string, which IndexOf finds at position 0 in any text, so all three remain and no separate branch is needed.

The selection needs the most care. If "1003 Betania" is selected and the text becomes "bet", jumping back to "1002 Beta" would throw away a choice the user made. So the current selection is kept when its MunicipalityNumber is still among the matches, and only otherwise replaced by the first match. Items are created anew on each read, which is why I compare numbers and not references. I also take hold of the selection before raising the notification for Municipalities, since a list control bound both ways may write null into SelectedCombination when its items are replaced.

Changing the county has to interact sensibly with the search. A text typed for one county would usually match nothing in the next and leave an apparently empty county, so the county setter clears it before the Municipalities notification goes out. The clearing and its own notification happen only when there is a text to clear, so code that never uses the search sees the same sequence of events from that setter as it does now.

A text that matches nothing leaves SelectedCombination null. AddDialectDialog reads that property into a local when it needs the chosen municipality, so how it treats null still has to be checked before a search box is put in front of users. The constructor call in DialectSelectionControl takes no arguments and stays valid, and the field starts out empty, so the initial list is unfiltered.

Tests should pin down that an empty, blank or null text gives the full list, that case and outer blanks do not matter, and that a selection which still matches survives while one that no longer matches gives way to the first match. They should also cover a text without matches giving a null selection, and a county change emptying the search. Setting the same text twice should raise no notifications the second time.

@@ -3,7 +3,8 @@
  * attached to each municipality. The constructor reads two embedded plist resources into parsers.
  * Counties and Municipalities are then built from those parsers on each read. Setting
  * SelectedCounty raises change notifications and resets SelectedCombination to the first
- * municipality of that county.
+ * municipality of that county. MunicipalityFilter narrows Municipalities further by a search text
+ * and is cleared when the county is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
         /// </summary>
         private PListSimpleParser _dialectsPlist;
         private string _selectedCounty;
+        private string _municipalityFilter = string.Empty;
         public SelectMunicipalityDialectDialogViewModel()
         {
             // Loading must come first, because Counties and Municipalities both index the parsers.
@@ -73,12 +75,52 @@
             set
             {
                 _selectedCounty = value;
+                // A search text typed for one county would rarely match anything in the next.
+                if (_municipalityFilter.Length > 0)
+                {
+                    _municipalityFilter = string.Empty;
+                    OnPropertyChanged(nameof(MunicipalityFilter));
+                }
                 // The Municipalities notification is raised before the reset, so bound views
                 // re-read the list for the new county.
                 OnPropertyChanged(nameof(Municipalities));
                 SelectedCombination = Municipalities.FirstOrDefault();
                 // SelectedCombination is an auto-property that raises nothing itself, so the
                 // notification is raised here.
+                OnPropertyChanged(nameof(SelectedCombination));
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows Municipalities within the selected county. Case and surrounding
+        /// blanks are ignored, and a blank text lists every municipality.
+        /// </summary>
+        public string MunicipalityFilter
+        {
+            get
+            {
+                return _municipalityFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _municipalityFilter)
+                {
+                    return;
+                }
+                _municipalityFilter = filter;
+                // A bound list may clear the selection when it re-reads Municipalities, so the
+                // current choice is remembered before the notifications.
+                var selected = SelectedCombination;
+                OnPropertyChanged(nameof(MunicipalityFilter));
+                OnPropertyChanged(nameof(Municipalities));
+                var matches = Municipalities;
+                // Items are created anew on each read, so they are compared by number.
+                if (selected == null || !matches.Any(m => Equals(m.MunicipalityNumber, selected.MunicipalityNumber)))
+                {
+                    selected = matches.FirstOrDefault();
+                }
+                SelectedCombination = selected;
                 OnPropertyChanged(nameof(SelectedCombination));
             }
         }
@@ -114,9 +156,15 @@
                     // yields null.
                     if (item["County"].ToString().Equals(SelectedCounty))
                     {
+                        var filter = _municipalityFilter.Trim();
                         foreach (var municipality in item["Municipals"])
                         {
-                            municipalities.Add(CreateMunicipalityDialectItem(SelectedCounty, municipality.ToString()));
+                            string combination = municipality.ToString();
+                            // An empty filter is found at index 0 of any text, so everything passes.
+                            if (combination.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                municipalities.Add(CreateMunicipalityDialectItem(SelectedCounty, combination));
+                            }
                         }
                         // Only the first entry whose county name matches is used.
                         break;
